Switching a cell off in the editor and then straight back on wipes it: the chip, the substrates and the birth setting are gone, and only the abilities survive. One stray click therefore costs the designer everything placed there. Switching an inactive cell back on by hand should bring back what it held when it was switched off by hand, with the chip, the substrate order and birth as they were. While off, the cell must still count as empty and show none of it. Clearing a cell, or setting its state from level code, should still discard everything for good.

TryDisableCell is the toggle behind a designer's click on a cell, and today it is a single call: ActivateCell(!isCellActive). ActivateCell, when told false, removes the chip, destroys every substrate object, clears the list and sets isCellBirth to false. When told true it only sets the flag. The two directions are therefore not symmetrical: off is destructive, and on has nothing to work with.

Take a cell that holds a chip with id 42 and two substrates and is a birth cell. Under the present lines the first toggle leaves it inactive, with no chip, an empty substrates list and isCellBirth false. The second toggle sets isCellActive to true and touches nothing else, so the designer gets an active but bare cell. The method reads like a switch, yet pressing it twice does not return to the starting point.

The cause is that one method serves two different intentions. Level code calls ActivateCell directly with true or false, and there the meaning is "make this cell so"; nobody expects an earlier state to return. The click means "take this cell out for now". I want to keep the first meaning exactly as it is and give the second its own path, so the memory belongs to TryDisableCell and not to ActivateCell.

The tempting alternative is to let ActivateCell itself remember and restore. That would be shorter, but it would leak old content into levels: a cell that a designer switched off by hand could come up with its former chip when level code calls ActivateCell(true) on it while setting up a different level. So ActivateCell goes the other way and starts by dropping whatever was set aside, whichever value it is given.

Another option is to remember ids and spawn the tiles again. That needs a way from an id back to its origin, which a cell does not have at hand, and it would lose whatever the chip carries, since a chip has abilities of its own. Keeping the very same objects and hiding them avoids both problems. Nothing is copied, so nothing can be forgotten in the copying.

So I introduce a small private class, CellContent, holding exactly the three things a cell gives up when it goes off: the chip, the substrates and the birth flag. It can show or hide its tiles and it can destroy them. The constructor copies the substrate list, which matters because the cell's own list is cleared right afterwards; sharing the reference would empty the stored content too.

TakeContent empties the cell and hands back a CellContent. Both ways of switching off then share it: ActivateCell(false) takes the content and destroys it at once, while TryDisableCell takes it, keeps it in _setAside and hides it. That keeps a single place that says what an inactive cell must not have, so the two paths cannot drift apart on it.

With the same example under the new lines, the first toggle leaves the cell inactive, GetChip has nothing to return because _chip is null, substrates is empty and isCellBirth is false, which is what any reader of the cell gets today. The second toggle puts the same chip object back in _chip, adds the two substrates in their old order, sets isCellBirth to true and shows the tiles again. The info panel reads the chip, the substrates and the birth flag from the cell, so it sees an empty cell in between and a full one afterwards.

The second case to walk through is level code meeting a cell that was switched off by hand. Today ActivateCell(true) there gives an active, empty, non-birth cell. Under the new lines DropSetAside destroys the hidden tiles first, then the flag is set, and the result is again an active, empty, non-birth cell. ClearCell ends with ActivateCell(true), so it cannot leave anything hidden behind either.

The set-aside content exists only while the cell is inactive. TryDisableCell fills it on the way off and empties it on the way on, and ActivateCell always drops it. That means a later toggle can never meet content from an earlier round, and a cell made inactive by level code has nothing to restore: toggling it on gives an empty active cell, as now. PutBack can add to the list without looking for clashes, provided an inactive cell refuses new chips and substrates; I believe the adding methods do that, and it is worth confirming.

Abilities on the cell itself stay where they are in both directions, so they are not part of the content. There is one corner: an ability that sits on chips, placed while the cell is off. With _chip null it goes onto the cell, as it does today, and it remains there when the chip returns. Sending it to the hidden chip instead would make a click appear to do nothing, so I leave the rule alone and state in the comment that a chip set aside does not count.

Hiding by deactivating the game objects leaves them as children of the cell. Any code that collects tiles through the hierarchy, inactive ones included, would find them; I expect saving to go through the cell's members instead, but that still has to be checked. Showing sets every tile active again, which assumes that a placed tile is never inactive for another reason; that is probably so, since the tiles are there to be seen.

The comments need care as well. The one on ActivateCell has to say that the loss there is final and covers what was set aside, and the one on TryDisableCell has to say what comes back. The class summary gains a sentence too, because a cell with hidden tiles under it is something a reader should know about before looking at its children.

A test should toggle a filled cell twice and check that the chip is the same object, that the substrates come back in order and that birth is true, with an empty, inactive cell checked in between. A second test should toggle off, call ActivateCell(true) and expect an empty cell, then toggle twice more to prove that nothing old resurfaces. The same check after ClearCell, and a toggle on a cell with no chip and no substrates, would cover the remaining branches.

@@ -7,9 +7,51 @@
     /// <summary>
     /// One cell of the editor grid: whether it exists, whether chips are born in it, and its tiles: at
     /// most one chip, abilities by id, and substrates. A click on it goes to M3CreatorController.
+    /// While it is switched off by hand, its chip and substrates stay under it, hidden, to come back later.
     /// </summary>
     public class Cell : MonoBehaviour
     {
+        /// <summary>
+        /// What a cell gives up when it is switched off: its chip, its substrates in order, and its birth.
+        /// </summary>
+        private class CellContent
+        {
+            public readonly BaseChip chip;
+            public readonly List<BaseSubstrate> substrates;
+            public readonly bool birth;
+
+            public CellContent(BaseChip chip, List<BaseSubstrate> substrates, bool birth)
+            {
+                this.chip = chip;
+                this.substrates = new List<BaseSubstrate>(substrates);
+                this.birth = birth;
+            }
+
+            public void Show(bool shown)
+            {
+                if (chip != null)
+                {
+                    chip.gameObject.SetActive(shown);
+                }
+                foreach (BaseSubstrate substrate in substrates)
+                {
+                    substrate.gameObject.SetActive(shown);
+                }
+            }
+
+            public void DestroyTiles()
+            {
+                if (chip != null)
+                {
+                    Destroy(chip.gameObject);
+                }
+                foreach (BaseSubstrate substrate in substrates)
+                {
+                    Destroy(substrate.gameObject);
+                }
+            }
+        }
+
         [SerializeField]
         private GameObject _selectFrame;
 
@@ -18,6 +60,9 @@
 
         private BaseChip _chip;
 
+        // Only while the cell is switched off by hand, else null.
+        private CellContent _setAside;
+
         public bool isCellActive { get; private set; } = true;
         public bool isCellBirth { get; private set; }
 
@@ -63,7 +108,7 @@
 
         /// <summary>
         /// An ability that sits on chips goes onto the chip when the cell has one, else onto the cell,
-        /// replacing the ability of the same id there.
+        /// replacing the ability of the same id there. A chip set aside does not count.
         /// </summary>
         public BaseAbility AddNewAbilityToCell(BaseAbility origin)
         {
@@ -118,20 +163,16 @@
         }
 
         /// <summary>
-        /// A cell switched off loses its chip, substrates and birth; only its abilities stay.
+        /// A cell switched off here loses its chip, substrates and birth for good; only its abilities
+        /// stay. Whatever was set aside by TryDisableCell is lost either way.
         /// </summary>
         public void ActivateCell(bool active)
         {
+            DropSetAside();
             isCellActive = active;
             if (!active)
             {
-                RemoveChip();
-                foreach (BaseSubstrate substrate in substrates)
-                {
-                    Destroy(substrate.gameObject);
-                }
-                substrates.Clear();
-                isCellBirth = false;
+                TakeContent().DestroyTiles();
             }
         }
 
@@ -141,11 +182,22 @@
         }
 
         /// <summary>
-        /// Switches an active cell off, and an inactive one back on.
+        /// Switches an active cell off, and an inactive one back on. The chip, substrates and birth it
+        /// had when it was switched off here come back with it.
         /// </summary>
         public void TryDisableCell()
         {
-            ActivateCell(!isCellActive);
+            isCellActive = !isCellActive;
+            if (!isCellActive)
+            {
+                _setAside = TakeContent();
+                _setAside.Show(false);
+            }
+            else if (_setAside != null)
+            {
+                PutBack(_setAside);
+                _setAside = null;
+            }
         }
 
         /// <summary>
@@ -158,6 +210,35 @@
             return GetComponent<RectTransform>().rect.Contains(local);
         }
 
+        /// <summary>
+        /// Empties the cell of all but its abilities. The tiles themselves are left to the caller.
+        /// </summary>
+        private CellContent TakeContent()
+        {
+            CellContent content = new CellContent(_chip, substrates, isCellBirth);
+            _chip = null;
+            substrates.Clear();
+            isCellBirth = false;
+            return content;
+        }
+
+        private void PutBack(CellContent content)
+        {
+            _chip = content.chip;
+            substrates.AddRange(content.substrates);
+            isCellBirth = content.birth;
+            content.Show(true);
+        }
+
+        private void DropSetAside()
+        {
+            if (_setAside != null)
+            {
+                _setAside.DestroyTiles();
+                _setAside = null;
+            }
+        }
+
         private void RemoveChip()
         {
             if (_chip != null)
